On the Risky Tower results flow, the continue screen keeps taking taps after the player has chosen, while the screen is fading out. A second tap restarts the fade and can switch the outcome, leaving a mix of both choices: the pre-tower hero is restored but the tower is rerun, or the player leaves with the dungeon still marked to skip its reset. The first choice should be final. After it, the continue screen should hold still and ignore further taps until the next state takes over. A single choice must work exactly as it does today.

The update asks the continue screen each frame whether a choice has been made, and when the answer is true it starts the fade, then sets the next game state from the `Continue` value. Nothing in that condition considers whether a choice has already been taken. The comment above it says so openly: the screen can return true on later taps, and then the fade is restarted and the next state is set again. As long as this update keeps running during the fade, which that comment implies, the player has a window in which to choose twice.

Restarting the fade is the milder half of the problem. The worse half is that the two branches write different things and neither undoes the other. Continuing sets `Dungeon.SkipResetOfDungeon` to true and the next state to `GameSetUp`. Leaving writes `PlayerIDSelectedBeforeEnteringTower` into `SelectedLocalPlayerID` and sets the next state to `RiskyTowerRewardScreenSetUp_part2`. Only `nextgamestate` is common to both, so a second, different choice overwrites that one value and leaves the rest of the first choice in place.

Take a player whose hero before the tower was 0 and whose hero in the tower is 2. The menu code stores the selection in `PlayerIDSelectedBeforeEnteringTower` beforehand, so that field holds 0. The player taps to leave: `SelectedLocalPlayerID` goes from 2 to 0 and the next state is the reward setup. During the fade a tap lands on continue. Under the present lines `SkipResetOfDungeon` becomes true and the next state becomes `GameSetUp`, while `SelectedLocalPlayerID` stays 0, so the same tower is set up again with hero 0 selected. With the first choice final, the second tap does nothing, the next state stays `RiskyTowerRewardScreenSetUp_part2` and the skip flag is not touched.

The opposite order is just as bad. Continue first gives `SkipResetOfDungeon` true and `GameSetUp`; a later tap on leave restores hero 0 and moves to the reward setup, but the skip flag is still true. Whatever dungeon is set up next would probably keep the old tower when it should start fresh, though that depends on where the flag is consumed, which still has to be checked. Under the new lines the leave tap never gets through, so the player simply continues with hero 2 as first chosen.

The class already has most of what is needed. `SwitchingToContinueScreen` is cleared in the constructor and in `SetToTowerFloorView`, and set to true at the moment a choice is reported, yet the condition that guards the choice does not consult it. It has the right lifetime for a guard. Its name is wrong for that job, though: it turns true when the flow is moving away from the continue screen, not towards it. Since it is private, I can rename it to `ContinueScreenChoiceMade` without affecting callers, and the new condition then reads as what it means.

One alternative is to make each branch undo the other, with leave clearing `SkipResetOfDungeon` and continue putting the tower hero back. That needs the tower hero to be remembered somewhere as well, the fade would still restart on every tap, and a player tapping nervously could still flip the outcome. It would also make an ordinary leave write to the dungeon flag, which it does not do today. Refusing the second choice removes the whole class of mixed results at less cost.

The other question is whether to keep calling `UpdateContinueScreen` and only discard its result, or to stop calling it. Discarding the result would keep any animation on the screen moving under the fade. But the call also receives the character select, the local player and the taps, so it may well act on those itself, and a late tap could still have an effect I would not be blocking. Putting the flag first in the condition means the short circuit skips the call altogether. The price is that the continue screen stands still while the fade runs, which I accept; the background scroll is updated separately, before the mode check, so it should not be affected.

The `out Continue` argument needs a look, because the call no longer always runs. C# treats the variable as definitely assigned when the whole `&&` condition is true, since the right operand must then have been evaluated. `Continue` is only read inside that block, so the code compiles without a dummy initial value.

I also move the handling of a choice into a private method, `ApplyContinueScreenChoice`, which sets the flag, begins the fade and then runs the two branches in the order they have now. This gives the once-only rule a single place to be written down, together with the reason for it, and the update is left with just the question of whether a choice may still be taken. For a single tap, every assignment and its order is unchanged.

The flag must not stay set where the screen is meant to respond again. On the leave path `SetToTowerFloorView` clears it while switching to the reward screen. On the continue path it stays true, which is fine because the game builds a new `RiskyTowerResultsManager` when it sets up the results, and the constructor starts it at false. If some path ever returned to the continue screen on the same instance after continuing, the flag would need clearing there too.

A test should pin down both orders: leave then continue must end in the reward setup with the restored hero and an untouched skip flag, and continue then leave must end in `GameSetUp` with the tower hero still selected. It should also check that `BeginFade` is called once across several tapped frames, and that a freshly constructed manager accepts a choice again. The file's opening comment should state the rule too, and the old remark about later taps has to go because it would no longer be true.

@@ -4,7 +4,8 @@
  * the continue screen; SetToTowerFloorView creates the reward screen and switches to it. When the
  * continue screen reports a choice, the update starts a screen fade and picks the next game state.
  * It either reruns game setup on the same tower, or restores the hero selected before the tower
- * and moves on to the reward setup.
+ * and moves on to the reward setup. The first choice is final: from then on the continue screen
+ * is no longer updated, so taps made while the fade runs change nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,12 @@
         private RiskyTowerRewardScreen riskytowerrewardscreen;
         private RiskyTowerContinueScreen continuescreen;
         private bool ModeIsShowingContinueScreen;
-        private bool SwitchingToContinueScreen;
+        /// <summary>
+        /// True from the moment the player picks an option on the continue screen. While it is set
+        /// the continue screen takes no more input, so a late tap cannot restart the fade or swap
+        /// the chosen outcome for the other one.
+        /// </summary>
+        private bool ContinueScreenChoiceMade;
         
         /// <summary>
         /// Hero selection restored into the game when the player leaves the tower; this class only
@@ -32,7 +38,7 @@
             continuescreen = new RiskyTowerContinueScreen();
             ModeIsShowingContinueScreen = true;
             continuescreen.SetUpRiskyTowerContinueSCreen(characterselect, localplayer, ref SelectedLocalPlayerID, GameFont);
-            SwitchingToContinueScreen = false;
+            ContinueScreenChoiceMade = false;
         }
         /// <summary>
         /// The reward screen is created before the mode flag turns false, and no other code here
@@ -42,7 +48,7 @@
         {
             riskytowerrewardscreen = new RiskyTowerRewardScreen(localplayer);
             ModeIsShowingContinueScreen = false;
-            SwitchingToContinueScreen = false;
+            ContinueScreenChoiceMade = false;
 
             Game1.TargetWorldOriginandScale.Y = -96;
             Game1.WorldOrigin.Y = -96;
@@ -56,26 +62,11 @@
          
                 if (ModeIsShowingContinueScreen == true)
                 {
-                    // The continue screen can return true on later taps as well, in which case the
-                    // fade is restarted and the next state is set again.
-                    if (continuescreen.UpdateContinueScreen(Game1Instance.character_monsterSelectScreen.characterselect, DeltaTime, MultiTouchTapArray, out Continue, Game1Instance.localplayer))
+                    // The continue screen can return true on later taps as well, so the flag is
+                    // tested first: after a choice the screen is not updated and sees no taps.
+                    if (ContinueScreenChoiceMade == false && continuescreen.UpdateContinueScreen(Game1Instance.character_monsterSelectScreen.characterselect, DeltaTime, MultiTouchTapArray, out Continue, Game1Instance.localplayer))
                     {
-       
-                            SwitchingToContinueScreen = true;
-                            Game1.screenfade.BeginFade(true);
-
-                            if (Continue == true)
-                            {
-                                //Stick around using the existing tower
-                                Dungeon.SkipResetOfDungeon = true;
-                                Game1.nextgamestate = GameState.GameSetUp;
-                            }
-                            else
-                            {
-                                // stop setup and setup tower floor screen
-                                Game1Instance.SelectedLocalPlayerID = PlayerIDSelectedBeforeEnteringTower;
-                                Game1.nextgamestate = GameState.RiskyTowerRewardScreenSetUp_part2;
-                            }
+                        ApplyContinueScreenChoice(Continue, Game1Instance);
                     }
                 }
 
@@ -83,6 +74,29 @@
                 {
                     riskytowerrewardscreen.UpdateRiskyTowerRewardsScreen(MultiTouchTapArray, Game1Instance, DeltaTime);
                 }
+        }
+        /// <summary>
+        /// Starts the fade and picks the next game state for the choice made on the continue screen.
+        /// This must happen only once per visit: each branch writes state that the other one does
+        /// not undo, so running both would leave a mix of the two outcomes.
+        /// </summary>
+        private void ApplyContinueScreenChoice(bool Continue, Game1 Game1Instance)
+        {
+            ContinueScreenChoiceMade = true;
+            Game1.screenfade.BeginFade(true);
+
+            if (Continue == true)
+            {
+                //Stick around using the existing tower
+                Dungeon.SkipResetOfDungeon = true;
+                Game1.nextgamestate = GameState.GameSetUp;
+            }
+            else
+            {
+                // stop setup and setup tower floor screen
+                Game1Instance.SelectedLocalPlayerID = PlayerIDSelectedBeforeEnteringTower;
+                Game1.nextgamestate = GameState.RiskyTowerRewardScreenSetUp_part2;
+            }
         }
         public void Drawriskytowerresultsmanager(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D HUDSheet, Texture2D SpriteSheet,  ScrollingBackground scrollingbackgroundformenu, Game1 Game1Instance, Player localplayer, int SelectedLocalPlayerID)
         {
